On the work area picker, a group with only some of its areas ticked gets a faded red header checkbox right after a tap. When the list is drawn again, for example after a search, that same group comes back with a plain gray header, as if nothing in it were picked. The faded look can also outlive its cause: unticking the last area leaves a faded gray box. Please make the header show none, some or all ticked in the same way whenever the list is drawn or an area is tapped, so users can trust it.

The header checkbox has three looks, but only one of the pieces of code that set it knows the partial one. The Tapped handler on a child row counts the ticked siblings and gives the header a red image at Opacity 0.5 when some but not all are ticked. The code that builds stackHeaderSelectItem in the first place picks only between red and gray, and its first test is whether any child is unticked. One unticked child is enough for gray, however many others are ticked.

Take a parent with three children, one of them ticked. In the Tapped handler, parentItem.Count() is 1 and allChildItemsParentId.Count() is 3, so the header goes red at 0.5. When the same rows are drawn from scratch, the Any call finds an unticked child and the Source becomes ic_checkbox_gray.svg with no Opacity set. The data is identical and the picture is different. A user who ticks an area, searches and looks at the group again is probably the one who meets this, since a search most likely rebuilds the rows.

The handler has a gap of its own. It has a branch for a partial group and one for a full group, and nothing for zero. If the only ticked child of those three is unticked, the counts are 0 and 3: the outer condition holds, the inner one fails, and neither Source nor Opacity is touched. The header was at 0.5 from the earlier tap and stays there. The gray image itself has to come from SetCheckboxCheckedStatus, which the handler's comment describes as already having set it, so the result is a washed-out gray box.

Both problems come from the rule living in two places, so I want one method that takes the header image and its parent model and derives the look from the children in WorkAreas. With three children it gives gray at opacity 1 for zero ticked, red at 0.5 for one or two, and red at 1 for three. Opacity is written on every call, which is what clears a leftover 0.5. The smaller alternative is to add a partial case to the nested conditional in the Source initializer and a zero branch to the handler, but that leaves two copies of one rule to drift apart again.

A parent with no children in the list needs care. Today it is drawn red only when its own Id appears in AvailableelectedWorkAreas, and otherwise gray. I keep that as the fallback when the child list is empty, and AvailableelectedWorkAreas is still consulted only in that case. JobSearchPage opens this picker with its currently selected work areas, so this fallback is probably how a selected parent without children shows up as red, and it should not change.

The child handler can use the new method directly. It already sits inside the loop that declares stackHeaderSelectItem and item, so it can pass those two captured variables instead of climbing from sender through Parent and Children[0] with a chain of casts. The call stays at the end of the handler, where the counting happens today, because it has to come after the toggled copy is in WorkAreas and after the gray that SetCheckboxCheckedStatus gives a mixed group.

I keep the method to drawing only. It reads IsSelected on the children and sets nothing on any model, so what is ticked and what a header tap does next are not its concern. I also would not call it from the header's own tap: for a parent without children it would answer from AvailableelectedWorkAreas and could ignore the toggle that has just happened. The count covers only the children currently in WorkAreas, so if a search narrows a group to its one ticked child the header is solid red, which matches what the present drawing condition gives.

A test should pin the three looks for a group of three on both routes, drawn fresh and reached by tapping, and check that image and opacity agree. The sequence worth spelling out is tick one, then untick it, expecting gray at opacity 1 where today it stays at 0.5. Two more cases guard the fallback: a parent with no children is red when its Id is in AvailableelectedWorkAreas and gray when it is not, at full opacity both times.

@@ -289,6 +289,22 @@
         }
 
         /// <summary>
+        /// Draws a header checkbox from the children in WorkAreas: gray when none is ticked, red at
+        /// half opacity when only some are, red when all are. A parent with no children in the list
+        /// is red only if its own Id is in AvailableelectedWorkAreas.
+        /// </summary>
+        void SetHeaderCheckboxStatus(SvgCachedImage headerImage, JobWorkAreaItemModel parentItem)
+        {
+            var children = _viewModel.WorkAreas.Where(z => !z.IsParent && z.Parent != null && z.Parent == parentItem.Id).ToList();
+            var tickedCount = children.Count(z => z.IsSelected);
+            var isRed = children.Any() ? tickedCount > 0 : _viewModel.AvailableelectedWorkAreas.Any(x => x.Value == parentItem.Id);
+
+            headerImage.Source = isRed ? SvgImageSource.FromFile("ic_checkbox_red.svg") : SvgImageSource.FromFile("ic_checkbox_gray.svg");
+            // Set on every call, so a header that stops being partial loses its faded look.
+            headerImage.Opacity = tickedCount > 0 && tickedCount < children.Count ? 0.5 : 1;
+        }
+
+        /// <summary>
         /// Like BuildUI, this only queues the drawing on the main thread, so callers that await it
         /// do not wait for the rows to exist.
         /// </summary>
@@ -323,22 +339,15 @@
                             BindingContext = item
                         };
                         stackBoxView.Children.Add(stackHeaderRowBoxView);
-                        // Gray if any child of this parent is unticked. Otherwise red if it has at
-                        // least one child, or if its Id is in AvailableelectedWorkAreas. For
-                        // example, a parent with no children in the filtered list but listed there
-                        // is red, and one with two ticked children is red.
                         var stackHeaderSelectItem = new SvgCachedImage
                         {
                             AutomationId = "img_WorkAreaGroup",
-                            Source = _viewModel.WorkAreas.Any(z => !z.IsParent && !z.IsSelected && z.Parent != null && z.Parent == item.Id) ? SvgImageSource.FromFile("ic_checkbox_gray.svg") :
-                                        _viewModel.WorkAreas.Any(z => !z.IsParent && z.Parent != null && z.Parent == item.Id) ||
-                                        _viewModel.AvailableelectedWorkAreas.Any(x => x.Value == item.Id) ?
-                                        SvgImageSource.FromFile("ic_checkbox_red.svg") : SvgImageSource.FromFile("ic_checkbox_gray.svg"),
                             VerticalOptions = LayoutOptions.Start,
                             HorizontalOptions = LayoutOptions.Start,
                             WidthRequest = 20,
                             HeightRequest = 20
                         };
+                        SetHeaderCheckboxStatus(stackHeaderSelectItem, item);
                         stackHeaderRowBoxView.Children.Add(stackHeaderSelectItem);
 
                         var stackHeaderLabelItem = new Label { AutomationId = "lbl_WorkAreaGroup", Text = item.Name, Margin = new Thickness(10, 0, 0, 0) };
@@ -414,29 +423,9 @@
                                     SelectedItems = SelectedItems.Where(x => x.Value != childItem.Id).ToList();
                                 }
 
-                                var allChildItemsParentId = _viewModel.WorkAreas.Where(x => x.Parent == childItem.Parent).ToList();
-                                var parentItem = allChildItemsParentId.Where(x => x.IsSelected == true);
                                 // Overrides the gray image SetCheckboxCheckedStatus gives a mixed
-                                // group. With 1 of 3 ticked, 1 < 3 and 1 > 0, so the header is red
-                                // at half opacity. With 3 of 3 it is red at full opacity, and with
-                                // 0 of 3 it stays as already set.
-                                if (parentItem.Count() < allChildItemsParentId.Count())
-                                {
-                                    if (parentItem.Count() > 0)
-                                    {
-                                        // parent items state partials checked
-                                        ((((sender as StackLayout).Parent as StackLayout).Children[0] as StackLayout).Children[0] as SvgCachedImage).Opacity = 0.5;
-                                        ((((sender as StackLayout).Parent as StackLayout).Children[0] as StackLayout).Children[0] as SvgCachedImage)
-                                            .Source = SvgImageSource.FromFile("ic_checkbox_red.svg");
-                                    }
-                                }
-                                else if (parentItem.Count() == allChildItemsParentId.Count())
-                                {
-                                    // parent items state checked
-                                    ((((sender as StackLayout).Parent as StackLayout).Children[0] as StackLayout).Children[0] as SvgCachedImage).Opacity = 1;
-                                    ((((sender as StackLayout).Parent as StackLayout).Children[0] as StackLayout).Children[0] as SvgCachedImage)
-                                        .Source = SvgImageSource.FromFile("ic_checkbox_red.svg");
-                                }
+                                // group, so this has to come after the copy is in WorkAreas.
+                                SetHeaderCheckboxStatus(stackHeaderSelectItem, item);
                             };
                             stackItemRowBoxView.GestureRecognizers.Add(childItemTapGestureRecognizer);
                         }
